When a team-task opener leads to neither a task nor a rejection, the chat shows one fixed sentence asking the user to re-send the block, without saying which block is meant. In a long message that is hard to act on. Callers that know the opener's text should be able to have a short, single-line excerpt of it appear in the notice. Callers that supply nothing must get today's wording, still once per boundary.

SelectLostOpenerNotice returns the constant LostOpenerNotice the first time its sentinel identity enters the dedup set, and null after that. The constant says a block was detected, that nothing was sent to the Team pipeline, and that the user should re-send the block. It cannot say which block, because the method only receives a boundary, a flag, two counts and the state. The opener's text never reaches the place where the sentence is chosen, so the need is for an input as much as for wording.

I want that text to be an optional trailing argument, openerText, defaulting to null. Source callers that pass five arguments still compile and still get LostOpenerNotice exactly. Rewriting the constant itself is not an option: it is public, so other code probably compares against it, and a constant cannot carry per-message text anyway. Appending the excerpt after the unchanged sentence keeps the known wording as a prefix.

The text comes from a chat message, so it may span lines or be very long, and a system notice should stay compact. I split on any whitespace and join with single spaces, then cap the result at 80 characters and mark a cut with an ellipsis. Text that is null, empty or only whitespace falls back to the plain sentence rather than quoting nothing. A cut at a fixed index can also land inside a surrogate pair, for instance when 79 letters are followed by an emoji and more text; in that case the cut moves back one position, so the excerpt keeps the 79 letters and no broken half character.

Take a lost opener whose text is "[team-task]", a line break, then "  Add export button". Today the user sees only the fixed sentence. With the text passed in, the same sentence is followed by: It begins: "[team-task] Add export button". A run of 100 letters gives the first 80 and the ellipsis, while exactly 80 letters are quoted whole. Calling again for the same boundary with the same state returns null in both versions, even if the second call passes different text. I keep the single sentinel on purpose: making the excerpt part of the identity would let a message whose text changes between resolutions announce the same failure repeatedly.

Tests should pin down that omitting the text and passing whitespace both return LostOpenerNotice unchanged, that line breaks collapse to spaces, that lengths of 80 and 81 fall on either side of the cut, that a surrogate pair at the limit is not split, and that a second call with other text stays silent. The chat session that owns the state still has to hand over the opener's text before users see an excerpt; whether it has that text at hand at the call is something to check separately.

@@ -34,6 +34,9 @@
     public const string LostOpenerNotice =
         "A team-task block was detected but produced neither a task nor a reason — "
         + "nothing was sent to the Team pipeline. Please re-send the block.";
+
+    /// <summary>Longest opener excerpt quoted after <see cref="LostOpenerNotice"/>, in characters.</summary>
+    private const int MaxOpenerExcerptLength = 80;
 
     /// <summary>Sentinel identity for the lost-opener notice inside the dedup set; cannot collide with <see cref="RejectionIdentity"/> outputs (control-character prefix).</summary>
     private static readonly string LostOpenerIdentity = "\x02lost-opener";
@@ -75,14 +78,17 @@
     /// <summary>
     /// The system-notice text for the lost-opener failure, or null. Fires only when an
     /// opener is present with an empty outcome (neither proposal nor rejection). Shares
-    /// the per-boundary dedup set with detector rejections.
+    /// the per-boundary dedup set with detector rejections. When
+    /// <paramref name="openerText"/> is given, the notice quotes its beginning so the user
+    /// can tell which block to re-send; the text plays no part in the dedup identity.
     /// </summary>
     public static string? SelectLostOpenerNotice(
         MessageViewModel boundary,
         bool hasOpener,
         int proposalCount,
         int rejectionCount,
-        RejectionDedupState state)
+        RejectionDedupState state,
+        string? openerText = null)
     {
         // Returns before ResetIfNewBoundary, so this early exit leaves the state on the previous
         // boundary.
@@ -92,7 +98,31 @@
         }
         ResetIfNewBoundary(boundary, state);
         // The sentinel makes this notice show at most once per boundary.
-        return state.Reported.Add(LostOpenerIdentity) ? LostOpenerNotice : null;
+        return state.Reported.Add(LostOpenerIdentity) ? FormatLostOpenerNotice(openerText) : null;
+    }
+
+    /// <summary>
+    /// <see cref="LostOpenerNotice"/>, followed by a single-line excerpt of the opener when
+    /// there is any text to quote.
+    /// </summary>
+    private static string FormatLostOpenerNotice(string? openerText)
+    {
+        // A null separator splits on any whitespace, so line breaks and indentation collapse.
+        var words = (openerText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var excerpt = string.Join(' ', words);
+        if (excerpt.Length == 0)
+        {
+            return LostOpenerNotice;
+        }
+        if (excerpt.Length > MaxOpenerExcerptLength)
+        {
+            // Step back one when the cut would split a surrogate pair.
+            var cut = char.IsHighSurrogate(excerpt[MaxOpenerExcerptLength - 1])
+                ? MaxOpenerExcerptLength - 1
+                : MaxOpenerExcerptLength;
+            excerpt = excerpt[..cut] + "…";
+        }
+        return LostOpenerNotice + " It begins: \"" + excerpt + "\"";
     }
 
     /// <summary>
